GetPostByKeys can only search post titles across the whole table. Someone looking for a title within one game, or among posts of one type, gets every match from every game and has to sort them out afterwards, which wastes work and invites mistakes. Let GetPostByKeys also be called with a key, a Gid and a PostType, in that order, so that the search returns only matching posts. A null Gid should mean every game, and a null or empty PostType every type. Calls that pass only a key must behave exactly as they do today.

GetPostByKeys takes one string and starts from a select on ZL_Game_Post with "where 1=1". If the key is neither null nor empty, it appends a LIKE condition on PostTitle and builds a one-element parameter array; otherwise the array stays null. Nothing in the method can express a game or a post type, so a title search always spans all rows. The 1=1 base was clearly meant to let conditions be appended freely, yet the method only ever appends one.

The caller's workaround is to run the wide search and filter the returned DataTable. That gives the right rows in the end, but it loads every matching post of every game first and repeats the column names and comparisons wherever the filter is needed. The condition belongs in the SQL, next to the title match, where the values can travel as parameters just as @Key already does.

I want a second GetPostByKeys that takes key, Gid and PostType, with the one-argument form handing over to it with two nulls. Adding optional arguments to the existing method looks shorter, but it changes the signature that compiled callers bind to, and it would stop satisfying an interface that declares the one-string form. An overload leaves that form in place. If callers reach this class through an interface, that interface probably has to declare the new form before they can use it; that still has to be checked, and it does not affect how this method works.

For "no game given" I choose a nullable int over treating 0 as "all". A plain int would force me to reserve a value, and nothing in these lines says that 0 can never be a Gid. With int?, null is the only way to say every game, and 0 filters like any other number. For PostType I follow what the method does with key: null and empty both mean that the condition is left out. The consequence is that this search cannot ask for posts whose type is an empty string, which seems an acceptable price for matching the existing convention.

The fixed array has to go, because the number of parameters now varies from zero to three. A List of SqlParameter fits, and it needs the System.Collections.Generic import. Each condition always comes with its own parameter, so a small private helper that adds the parameter to the list and returns the " and ..." text keeps the two together and avoids writing the same four steps three times. Only fixed condition text goes into the SQL string; the caller's values go into the parameters.

Take key "cup". Today the text ends in "where 1=1 and PostTitle like @Key", with @Key set to "%cup%", and the one-argument call keeps producing precisely that. With "cup", 7 and "news", the new form yields "where 1=1 and PostTitle like @Key and Gid=@Gid and PostType=@PostType", with the values "%cup%", 7 and "news". An empty key with Gid 7 and a null type gives just "where 1=1 and Gid=@Gid", which lists all posts of that game.

The case with no conditions needs some care. Today an empty key passes null as the parameter argument, and an empty list turned into an array would pass a zero-length array instead. The helper class probably treats both alike, but I would rather not depend on that, so null is still passed when the list is empty. I also add no ordering, since the present query has none and the row order of existing searches is not part of this request. Wildcards inside the key keep their LIKE meaning.

Tests should pin down that the one-argument form returns the same rows as before for a normal key, an empty key and null. Beyond that, they should cover a title that occurs in two games and two types, checking Gid alone, PostType alone and both together, plus Gid 0, which must filter and not widen the search. The comment on the 1=1 base speaks of a single optional condition, so it needs to speak of each one, and the summary at the top of the file should mention the narrower search.

@@ -3,10 +3,12 @@
  * M_Game_Post objects. Insert and update build their parameters from a model with GetParameters.
  * Single-row reads turn the first reader row into a model with GetInfoFromReader and return an
  * empty M_Game_Post when nothing matches. List queries hand back the DataTable from PlugHelper
- * unchanged. Every caller value reaches SQL as a parameter, and the class holds no fields, so
+ * unchanged. The title search can also be narrowed to one game, one post type, or both.
+ * Every caller value reaches SQL as a parameter, and the class holds no fields, so
  * calls need no set order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -84,19 +86,39 @@
         /// <returns></returns>
         public DataTable GetPostByKeys(string key)
         {
-            // "1=1" gives the WHERE clause a base, so the optional condition can always be
+            return GetPostByKeys(key, null, null);
+        }
+        /// <summary>
+        /// The same title search, narrowed to one game and one post type. A null Gid means every
+        /// game (0 is filtered on like any other value), and a null or empty PostType means every
+        /// type.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="Gid"></param>
+        /// <param name="PostType"></param>
+        /// <returns></returns>
+        public DataTable GetPostByKeys(string key, int? Gid, string PostType)
+        {
+            // "1=1" gives the WHERE clause a base, so each optional condition can always be
             // appended starting with " and".
             string strSql = "select * from ZL_Game_Post where 1=1";
-            SqlParameter[] sp = null;
+            List<SqlParameter> sp = new List<SqlParameter>();
             if (key != null && key != "")
             {
-                strSql += " and PostTitle like @Key";
-                sp = new SqlParameter[] { new SqlParameter("@Key", SqlDbType.NVarChar) };
                 // The key is wrapped for a contains-match, e.g. "cup" becomes "%cup%" and matches
                 // "World cup final"; any % or _ inside key keeps its LIKE meaning.
-                sp[0].Value = "%" + key + "%";
-            }
-            return PlugHelper.ExecuteTable(CommandType.Text, strSql, sp);
+                strSql += AddCondition(sp, "PostTitle like @Key", "@Key", SqlDbType.NVarChar, "%" + key + "%");
+            }
+            if (Gid.HasValue)
+            {
+                strSql += AddCondition(sp, "Gid=@Gid", "@Gid", SqlDbType.Int, Gid.Value);
+            }
+            if (PostType != null && PostType != "")
+            {
+                strSql += AddCondition(sp, "PostType=@PostType", "@PostType", SqlDbType.NVarChar, PostType);
+            }
+            // A search without any condition passes null, not an empty array.
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql, sp.Count > 0 ? sp.ToArray() : null);
         }
         /// <summary>
         /// 取得帖子，按时间排序
@@ -131,6 +153,17 @@
             sp[0].Value = Gid;
             sp[1].Value = PostType;
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, sp);
+        }
+        /// <summary>
+        /// Adds the parameter that condition refers to and returns the text to append to the WHERE
+        /// clause. The condition itself must be fixed text; caller values belong in value.
+        /// </summary>
+        private static string AddCondition(List<SqlParameter> sp, string condition, string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            sp.Add(param);
+            return " and " + condition;
         }
         /// <summary>
         /// Parameters are bound by name, so the array order only has to agree with the index
